Playback clicks wherever the stream is not continuous. When the jitter gate opens, the first sample jumps straight up from silence. When it shuts, or the buffer runs dry in the middle of a read, the sound is cut off dead. When Push drops excess audio, the player jumps from one point of the waveform to another. These events are the jitter handling doing its job, so they should not be audible as pops. Make each of these transitions smooth over a few milliseconds, without adding latency, without exceeding the level of the source, and leaving uninterrupted audio untouched.

The gate's Read has two outcomes today. If the policy says play, it hands the whole request to the inner provider; if not, it clears the buffer and returns its full length. Nothing relates the first sample of one read to the last sample of the one before, so every change of outcome is a step in the waveform, and a step is heard as a click.

There is a third way to get a step. The buffer is built with ReadFully set, so a read larger than what is queued comes back with real audio followed by zeros. The edge then lies inside a single read, and the gate does not know where, because it never looks at how many bytes are actually there.

The fourth step comes from Push. The drain loop reads queued audio into the scratch array and throws it away. The next read by the player then starts further along in the signal than the last one ended. The gate is open on both sides of that jump, so watching the gate's state alone would miss it; the drain has to tell the gate that it happened.

I want one mechanism for all four. The gate remembers the last stereo frame it delivered. At a seam it holds that frame and crossfades from it into whatever comes next. With silence before, the held frame is zero and the result is a fade-in. With silence after, it is a fade-out. Between two pieces of audio it is a short blend from the old level to the new waveform. The code does not need to know which case it is in.

I considered adding a decaying offset instead, the difference between the old and the new first sample. It keeps more of the new signal, but it can overshoot: going from 0.9 to a waveform that starts at -0.9 gives an offset of 1.8, and when that waveform swings up the sum goes far past full scale. A crossfade is a weighted average of two values, so it never leaves the range they span.

A true crossfade between the audio before and after a trim would sound slightly better, but a fade-out at an underrun has no later audio to use, since the buffer is empty. Keeping some back for that purpose would add latency, which a jitter buffer exists to keep low. Holding one frame needs no lookahead.

For the length I take 240 frames, which is 5 ms at the 48 kHz the class fixes in its format. That is long enough to turn a step into a ramp and short enough that the start of a word is not noticeably softened. The format is two-channel float, so the blending can work on pairs of floats through MemoryMarshal, whose namespace is already imported here for COMException.

Take the gate shutting while the last frame is at 0.6. At present the next sample is 0. With the blend, the first silent frame is still 0.6, the frame at index 120 has weight one half and is 0.3, the one at index 239 is 0.0025, and from index 240 on it is zero. For a trim, suppose the last frame played is 0.5 and the audio after the dropped part sits at -0.7. Today that is a drop of 1.2 in one sample. With the blend it begins at 0.5, passes -0.1 halfway and reaches -0.7 after 5 ms.

For the underrun inside a read, take a request of 7,680 bytes with 4,800 queued. The provider today returns 600 frames of audio and 360 frames of zeros with a hard edge between them. I have the gate ask only for the bytes that are there, rounded down to whole frames, and clear the rest itself. The seam is then known to be at frame 600, and the fade-out fits in the silent part. The returned count is the full request in every case, so the player still sees no end of stream. The comment on ReadFully should say that the gate now lays the silence.

That count must not go stale between taking it and reading. Samples arriving in between do no harm, because they wait for the next read. A drain in between would, as the read could then come up short and zeros would be treated as audio. So the gate holds the policy lock for its whole read, and each piece of the drain takes the same lock while it reads and marks the cut. A read by the player therefore comes either before a piece is dropped or after it with the mark set.

I lock per piece and not around the whole loop, to keep the audio thread's wait to one copy of at most the scratch array. If the player gets a read in between two pieces, it blends once there and the second piece marks another cut. The inner provider probably has its own lock as well, but it is only ever taken inside the policy lock or alone, so the order cannot invert.

A seam can arrive while an earlier fade is running. Because the gate remembers the frame it delivered after blending, not the raw one, a new fade starts from the level actually heard. If 100 frames of silence follow the 0.6 frame and audio then returns, the fade-in starts at about 0.35 and there is no second step. A cut marked while the gate is shut stays pending until audio next plays, where the change from silence to sound starts a fade anyway.

One discontinuity stays outside this. With DiscardOnBufferOverflow set, a chunk that does not fit loses samples at the writing end, and the join lies somewhere deep in the queue where the gate cannot tell it from ordinary audio. With two seconds of capacity and trimming in place, that is probably rare enough to leave alone. The policy is asked the same question with the same arguments as before, so its decisions and counters are not affected.

Tests should feed the gate a constant signal and pin four things: the first frame after opening is zero and full level is reached 240 frames later; a partial read ramps down starting at the exact frame where the data ends; after a drop the first frame equals the last one delivered; and a long read with no seam comes out bit for bit as queued. A further case with alternating full-scale values on both sides of a cut should check that no sample exceeds the input's peak.

@@ -8,6 +8,8 @@
 /// Plays Bursuand's float PCM stream through a shared-mode WASAPI player:
 /// silence instead of a stream ending when the buffer runs dry, and a jitter
 /// gate that holds playback back until the jitter policy lets it start.
+/// Starts, stops and trims are blended over a few milliseconds instead of
+/// being heard as clicks.
 /// </summary>
 public sealed class ArdAudioPlayback : IDisposable
 {
@@ -16,8 +18,9 @@
         _buffer = new(_format, TimeSpan.FromSeconds(2))
         {
             DiscardOnBufferOverflow = true,  // real-time: drop what does not fit instead of throwing
-            ReadFully = true,                // silence instead of a stream end on underrun
+            ReadFully = true,                // never a short read; JitterGate lays the silence on underrun
         };
+        _gate = new JitterGate(_buffer, _policy, _policyLock);
         _output = new WasapiPlayerBuilder().WithSharedMode().WithEventSync().WithLatency(20).Build();
         _output.PlaybackStopped += (_, args) =>
         {
@@ -26,7 +29,7 @@
         };
         // If Init or Play throws, the player is disposed here because the caller never gets an
         // instance to dispose.
-        try { _output.Init(new JitterGate(_buffer, _policy, _policyLock)); _output.Play(); }
+        try { _output.Init(_gate); _output.Play(); }
         catch { _output.Dispose(); throw; }
     }
 
@@ -75,7 +78,13 @@
                 // The drain goes through the scratch array in pieces of at most 38,400 bytes (100
                 // ms), so a large excess needs no new allocation.
                 int chunk = Math.Min(bytes, _scratch.Length);
-                _buffer.Read(_scratch.AsSpan(0, chunk));
+                // Dropped and marked in one step, so the audio thread never reads past a cut it
+                // has not been told about.
+                lock (_policyLock)
+                {
+                    _buffer.Read(_scratch.AsSpan(0, chunk));
+                    _gate.MarkCut();
+                }
                 bytes -= chunk;
             }
         }
@@ -106,23 +115,74 @@
         public int Read(Span<byte> buffer)
         {
             var bytesPerMs = _inner_bytesPerMs;
-            var buffered = (int)inner.BufferedDuration.TotalMilliseconds;
-            bool gate;
-            // The requested length is turned into milliseconds for the policy, e.g. a 7,680-byte
-            // read asks for 20 ms.
-            lock (policyLock) gate = policy.ShouldPlay(buffered, buffer.Length / bytesPerMs, Environment.TickCount64);
-            if (gate) return inner.Read(buffer);
-            // While the gate is shut the player gets a full buffer of silence, so it keeps running
-            // instead of seeing a short read.
-            buffer.Clear();
+            // Held for the whole read, so Push cannot drain the buffer between counting the bytes
+            // that are ready and reading them.
+            lock (policyLock)
+            {
+                var buffered = (int)inner.BufferedDuration.TotalMilliseconds;
+                // The requested length is turned into milliseconds for the policy, e.g. a
+                // 7,680-byte read asks for 20 ms.
+                var gate = policy.ShouldPlay(buffered, buffer.Length / bytesPerMs, Environment.TickCount64);
+                // Only whole frames that are really there are read, so it is known where the
+                // audio ends when the buffer runs dry.
+                var ready = gate ? Math.Min(inner.BufferedBytes, buffer.Length) : 0;
+                ready -= ready % inner.WaveFormat.BlockAlign;
+                if (ready > 0)
+                {
+                    inner.Read(buffer[..ready]);
+                    Blend(buffer[..ready], true);
+                }
+                // The rest is silence, all of it while the gate is shut, so the player keeps
+                // running instead of seeing a short read.
+                if (ready < buffer.Length)
+                {
+                    buffer[ready..].Clear();
+                    Blend(buffer[ready..], false);
+                }
+            }
             return buffer.Length;
         }
 
         public int Read(byte[] buffer, int offset, int count) => Read(buffer.AsSpan(offset, count));
+
+        /// <summary>Notes that queued audio was dropped, so the next audio read does not continue
+        /// the last one. Called with the policy lock held.</summary>
+        public void MarkCut() => _cut = true;
+
+        // Crossfades from the last frame delivered into the given part wherever the two do not
+        // belong together. A weighted average never gets louder than the values it is made of.
+        private void Blend(Span<byte> part, bool sound)
+        {
+            var samples = MemoryMarshal.Cast<byte, float>(part);
+            if (sound != _sounding || (sound && _cut))
+            {
+                _held = _last;
+                _fading = SeamFrames;
+            }
+            _sounding = sound;
+            if (sound) _cut = false;
+            for (var i = 0; i + 1 < samples.Length && _fading > 0; i += 2, _fading--)
+            {
+                var weight = (float)_fading / SeamFrames;
+                samples[i] += (_held.Left - samples[i]) * weight;
+                samples[i + 1] += (_held.Right - samples[i + 1]) * weight;
+            }
+            // Taken after blending, so a seam inside a running fade starts from what was heard.
+            _last = (samples[^2], samples[^1]);
+        }
+
         private int _inner_bytesPerMs => inner.WaveFormat.AverageBytesPerSecond / 1000;
+
+        private const int SeamFrames = 240;  // 5 ms at 48 kHz
+        private (float Left, float Right) _last;
+        private (float Left, float Right) _held;
+        private int _fading;                 // frames of the running fade still to go
+        private bool _sounding;
+        private bool _cut;
     }
 
     private readonly BufferedWaveProvider _buffer;
+    private readonly JitterGate _gate;
     private readonly WasapiPlayer _output;
     private long _chunks;
     private bool _disposed;
